Sub-meshes that are not triangle lists are turned into clusters as if they were: quads come out as wrong triangles, and lines or points become faces that never existed. Meshes with quad sub-meshes should produce clusters that cover every whole quad with its winding kept, and line or point sub-meshes should yield no clusters. Triangle sub-meshes must give the same output, and material indices must still match sub-mesh numbers.

Both passes over the sub-meshes look only at `indexCount`. The first divides it by 3 to size the output, and the second reads the indices and divides the length by 3 again. Neither asks for the sub-mesh's topology, so the index list is always taken as a triangle list. That is right for `MeshTopology.Triangles` and wrong for everything else a Unity mesh can hold.

Take a quad sub-mesh with the eight indices 0 to 7, which is two quads. At present 8 / 3 gives 2 triangles, (0, 1, 2) and (3, 4, 5). The second joins a corner of the first quad to two of the second, and indices 6 and 7 are dropped as leftovers. With the topology taken into account, the count is 8 / 4 * 2 = 4 and the triangles are (0, 1, 2), (0, 2, 3), (4, 5, 6) and (4, 6, 7). Fanning from the first corner keeps the winding of each quad. A line sub-mesh with six indices gives 2 invented triangles today and should give none.

I prefer to turn quads into a triangle list straight after the indices are read, rather than teach the cluster loop about four-cornered faces. The loop then still sees three indices per triangle, and the bounds and the run length need no special case. Throwing on anything but triangles would be simpler, but a mesh with one stray line sub-mesh would then fail as a whole, although its other sub-meshes are usable. Splitting a quad is well defined, while a line or point has no surface to cluster, so skipping those is the honest result.

The two passes have to agree, because the first one sizes the index and cluster arrays that the second one fills. For quads the expanded array has `Length / 4 * 6` entries, and dividing that by 3 gives the same `indexCount / 4 * 2` that the first pass counts. A trailing partial quad is dropped in both, just as a partial triangle already is. Skipped topologies count 0 in the first pass and are passed over in the second before anything is allocated, so there is no temporary array to release. The loop variable still advances over them, so the material index of later sub-meshes does not shift. The comment that says indices keep their original order no longer holds for quads and has to be reworded.

`ClusterBuilder` passes only the mesh data and an allocator, and that call stays valid. A test should pin the twelve indices of the two-quad example, a quad sub-mesh with nine indices giving those same twelve, and a mesh ordered triangles, lines, triangles whose clusters carry material indices 0 and 2 only. A plain triangle mesh should be checked for identical indices and clusters as well. A mesh made only of lines should give empty index and cluster arrays, and whether later stages accept those still has to be checked.

@@ -27,8 +27,14 @@
 			int clusterCount = 0;
 			for (int s = 0; s < mesh.subMeshCount; ++s)
 			{
-				// Trailing indices that do not form a whole triangle are dropped.
-				int subMeshTriangleCount = mesh.GetSubMesh(s).indexCount / 3;
+				// Trailing indices that do not form a whole triangle or quad are dropped. A quad
+				// gives two triangles; lines and points have no surface and give none.
+				var subMesh = mesh.GetSubMesh(s);
+				int subMeshTriangleCount = 0;
+				if (subMesh.topology == MeshTopology.Triangles)
+					subMeshTriangleCount = subMesh.indexCount / 3;
+				else if (subMesh.topology == MeshTopology.Quads)
+					subMeshTriangleCount = subMesh.indexCount / 4 * 2;
 				totalIndexCount += subMeshTriangleCount * 3;
 				// Ceiling division adds one cluster for a partial run, e.g. 130 triangles at 64
 				// per cluster give (130 + 63) / 64 = 3.
@@ -49,8 +55,30 @@
 			int clusterIndex = 0;
 			for (int s = 0; s < mesh.subMeshCount; ++s)
 			{
-				var subMeshIndices = new NativeArray<int>(mesh.GetSubMesh(s).indexCount, Allocator.Temp);
+				var subMesh = mesh.GetSubMesh(s);
+				bool isQuads = subMesh.topology == MeshTopology.Quads;
+				if (!isQuads && subMesh.topology != MeshTopology.Triangles)
+					continue;
+
+				var subMeshIndices = new NativeArray<int>(subMesh.indexCount, Allocator.Temp);
 				mesh.GetIndices(subMeshIndices, s);
+				if (isQuads)
+				{
+					// Each quad (a, b, c, d) becomes (a, b, c) and (a, c, d), which keeps its winding.
+					var quadIndices = subMeshIndices;
+					int quadCount = quadIndices.Length / 4;
+					subMeshIndices = new NativeArray<int>(quadCount * 6, Allocator.Temp);
+					for (int q = 0; q < quadCount; ++q)
+					{
+						subMeshIndices[q * 6 + 0] = quadIndices[q * 4 + 0];
+						subMeshIndices[q * 6 + 1] = quadIndices[q * 4 + 1];
+						subMeshIndices[q * 6 + 2] = quadIndices[q * 4 + 2];
+						subMeshIndices[q * 6 + 3] = quadIndices[q * 4 + 0];
+						subMeshIndices[q * 6 + 4] = quadIndices[q * 4 + 2];
+						subMeshIndices[q * 6 + 5] = quadIndices[q * 4 + 3];
+					}
+					quadIndices.Dispose();
+				}
 				int subMeshTriangleCount = subMeshIndices.Length / 3;
 
 				for (int first = 0; first < subMeshTriangleCount; first += PackedCluster.TriangleCountPerCluster)
@@ -61,8 +89,8 @@
 					{
 						int index = subMeshIndices[first * 3 + i];
 						clusterPositions[i] = positionsPtr[index];
-						// Indices are copied unchanged as mesh vertex indices, in their original
-						// order.
+						// Indices stay mesh vertex indices, in the sub-mesh's original order except
+						// where a quad was split into two triangles.
 						result.indices[indexCount++] = index;
 					}
 
